The resize layout of the recipe type selector repeats the same position and width arithmetic for each of its four containers, so any change to the column layout has to be made four times and can easily drift. State that rule once, keeping every container exactly where it lands today.

The resize handler computes one panelWidth and then writes Left and Width by hand for each container. All four pairs follow the same rule, a slot number times panelWidth plus spacing, but the rule is never stated. Development shows only spacing, Master shows panelWidth + spacing, and the multiplier appears only for the last two. Someone adding a gap between columns has to see that these are one formula and rewrite each occurrence consistently.

I want each container to name only its slot, with the arithmetic in one small function local to the handler. Being local, it can use spacing and panelWidth directly, so a call carries just a panel and a slot and there is no row of similar integers to swap by mistake. Looping over an array of the panels would also work, but building it on each resize is needless. Keeping it in a field filled by the constructor is riskier, since a resize could probably arrive before that assignment. Explicit calls also keep the existing remark about the third and fourth containers next to the lines it explains.

Slots count from zero, so the container described as third gets 2 and the one described as fourth gets 3. With spacing 50 and panelWidth 100, the present lines give Left values of 50, 150, 250 and 350, each with Width 100. The new calls compute 0 * 100 + 50, 1 * 100 + 50, 2 * 100 + 50 and 3 * 100 + 50, which are the same four values. With panelWidth 60, both forms give 50, 110, 170 and 230.

A very narrow control can make panelWidth zero or negative. That value reaches the panels just as it does now, and I leave it alone because this is only a restructuring. Left is still set before Width, and the panels are still handled in the same order. A test should pin Left and Width of all four containers at one evenly dividing width and one that leaves a remainder, and should check that in-production stays to the left of produced.

@@ -63,15 +63,18 @@
         // each panel is 100 wide, at Left 50, 150, 250 and 350. Panels touch with no gap, and any
         // remainder stays at the right edge.
         int panelWidth = (Width - spacing) / 4;
-        panelControlDevelopment.Left = spacing;
-        panelControlDevelopment.Width = panelWidth;
-        panelControlMaster.Left = panelWidth + spacing;
-        panelControlMaster.Width = panelWidth;
+        PlaceInSlot(panelControlDevelopment, 0);
+        PlaceInSlot(panelControlMaster, 1);
 		// The in-production container takes the third slot and the produced container the fourth.
-		panelControlInProduction.Left = 2 * panelWidth + spacing;
-		panelControlInProduction.Width = panelWidth;
-		panelControlProduced.Left = 3 * panelWidth + spacing;
-		panelControlProduced.Width = panelWidth;
+		PlaceInSlot(panelControlInProduction, 2);
+		PlaceInSlot(panelControlProduced, 3);
+
+		// Slots count from zero, starting at the left margin.
+		void PlaceInSlot(PanelControl panel, int slot)
+		{
+			panel.Left = slot * panelWidth + spacing;
+			panel.Width = panelWidth;
+		}
 	}
 
 	[System.ComponentModel.Category("RecipeTypeSelectionControl")]
